Saving over an existing print layout can be refused for the wrong reason. If the id does not exist in the company, or belongs to a layout of the other kind, and the submitted name is also taken, the user is told only that the name already exists. They pick another name, save again, and only then learn the real problem. A save aimed at a missing layout should always report not found, and a change of kind should be reported before a name clash. New layouts, valid saves and the message texts should stay as they are.

The handler can refuse a save for several reasons, and the order in which it looks for them decides what the user reads. At present the name query runs first, directly after the name is trimmed. Only if that passes does the code look up the layout the request points at, and only after that does it compare kinds. So the name clash wins over both a missing layout and a change of kind whenever more than one applies.

That order is the wrong way round for a save with an id. A name clash is something the user can fix by typing another name. A missing layout, or one of the other kind, cannot be fixed that way at all. Reporting the name first sends the user off to do work that cannot succeed. It also sits badly with the summary on Handle, which promises NotFound for an id outside the company with no exception for a taken name.

Take a request that carries the id of a document layout, asks for the label kind, and uses the name "Shelf", which another label layout in the company already has. The present query looks for a layout of the requested kind with that name and a different id, finds the other label, and throws `A layout named "Shelf" already exists.` The user changes the name to "Shelf 2", the query finds nothing, and the second attempt fails with "A layout cannot change between a document and a label layout." With the lookup first, the first attempt already gives that second message.

The other case is a stale id. Suppose a layout called "Invoice" has been removed and another of the same kind has been created under that name, while an open designer still holds the old id. Saving from there currently gives the name conflict, because the surviving "Invoice" has a different id from the one in the request. What the user needs to know is that the layout they are editing is gone. After the change the company-scoped lookup finds no row and throws NotFoundException before the name is considered.

I want the order to be settled in one readable spot rather than left as a side effect of how the method is laid out. So I move the lookup and the kind comparison into a private FindExisting, and the uniqueness query into a private EnsureNameIsFree, and Handle calls them one after the other. FindExisting returns null when the request has no id, and Handle then chooses between replacing and adding by whether it got a layout back. The two calls read as the rule itself: first which layout, then which name.

The smaller alternative is to leave the lookup where it is and push the name query down into both branches. That fixes the order too, but the query would then be written twice, or become a helper called from two places, and a later branch could forget it. Keeping one call before the branch means every save passes the name check, whether it adds or replaces. I also decide against collecting all the reasons into one message, since the handler speaks through single exceptions of distinct types and callers probably rely on that.

Both helpers take the whole request instead of separate company and layout ids. The name query needs the company and the optional id together, and the lookup needs the same pair, so passing the command keeps the signatures short and leaves the conditions exactly as they stand. In particular the query still leaves out the layout being saved, so saving a layout again under its own name is still not a clash. The kind is passed separately because it has to be the normalised value, not the raw one on the request.

For a new layout nothing moves in practice. There is no id, so FindExisting returns null without touching the database, and the name query is the only check of the two that can fail, with the same text as now. For an existing layout that is found, has the right kind and has a free name, the same two queries run in the opposite order. A save that fails on the id or the kind now stops after one query.

The order among the remaining reasons also needs care. The name check still comes before the comparison that decides whether an existing layout is being changed without being asked to, so a request that both clashes on the name and lacks Replace keeps reporting the name. I leave that alone, because both of those are things the user can settle, and a free name is needed in either case. One small difference is that an existing layout is now loaded before a name clash is thrown, but nothing has been modified on it at that point.

Two comments travel with their code: the one explaining why the kind is compared after the company-scoped lookup, and the one about leaving out the layout being saved. Both stay true in the helpers. The summary on Handle should state the order explicitly, since the order is now a promise and not an accident. The requested JSON is already cleaned up before either helper runs, so a layout whose content is rejected probably still fails ahead of all of this, and I keep it that way.

Tests should pin the combinations, because each single refusal already works. An unknown id with a taken name should give NotFoundException, and so should an id from another company with a taken name. An id of the other kind with a taken name should give the kind message. Beside those I would keep a found layout of the right kind renamed onto a taken name, a new layout with a taken name, and an existing layout saved under its own name, to show that the name rule itself has not shifted.

@@ -14,8 +14,9 @@
     : IRequestHandler<SavePrintLayoutCommand, PrintLayoutDto>
 {
     /// <summary>
-    /// Resolves to a layout DTO; throws Conflict on a duplicate name, a change of kind, or an
-    /// unrequested change, and NotFound for an id outside the company.
+    /// Resolves to a layout DTO; throws NotFound for an id outside the company, and Conflict on a
+    /// change of kind, a duplicate name, or an unrequested change. They are looked for in that
+    /// order, so a save that cannot succeed under any name never asks for another one.
     /// </summary>
     public async Task<PrintLayoutDto> Handle(SavePrintLayoutCommand request, CancellationToken ct)
     {
@@ -29,28 +30,14 @@
         var json = checkedLayout.ToJson();
         var name = request.Name.Trim();
 
-        // One layout per name, per kind - a document form and a label layout can share a name.
-        var nameTaken = await db.PrintLayouts.AnyAsync(l => l.CompanyId == request.CompanyId
-            && l.Kind == kind
-            && l.Name == name
-            && (request.LayoutId == null || l.Id != request.LayoutId.Value), ct);
-        // The uniqueness check leaves out the layout being saved, so re-saving it under its own
-        // name is not a clash.
-        if (nameTaken)
-            throw new ConflictException($"A layout named \"{name}\" already exists.");
+        // Which layout is being saved is settled before its name is looked at - a free name is no
+        // help to a save aimed at a missing layout, or at one of the other kind.
+        var existing = await FindExisting(request, kind, ct);
+        await EnsureNameIsFree(request, kind, name, ct);
 
         PrintLayout entity;
-        if (request.LayoutId is { } id)
+        if (existing is not null)
         {
-            var existing = await db.PrintLayouts.FirstOrDefaultAsync(
-                l => l.Id == id && l.CompanyId == request.CompanyId, ct)
-                ?? throw new NotFoundException(nameof(PrintLayout), id);
-
-            // Kind is checked after the company-scoped lookup, so a layout from another company
-            // reports NotFound rather than this conflict.
-            if (existing.Kind != kind)
-                throw new ConflictException("A layout cannot change between a document and a label layout.");
-
             // Saving the layout the app currently prints onto changes what it prints - so an
             // existing layout is only ever replaced on purpose. Otherwise the way to go is Save
             // as new: the original stays as it is, and a changed layout is filed under a name you
@@ -84,6 +71,25 @@
         return PrintLayoutRules.Full(entity);
     }
 
+    // The layout a save is aimed at, or null when the request has no id and a new layout is
+    // to be added.
+    private async Task<PrintLayout?> FindExisting(
+        SavePrintLayoutCommand request, string kind, CancellationToken ct)
+    {
+        if (request.LayoutId is not { } id) return null;
+
+        var existing = await db.PrintLayouts.FirstOrDefaultAsync(
+            l => l.Id == id && l.CompanyId == request.CompanyId, ct)
+            ?? throw new NotFoundException(nameof(PrintLayout), id);
+
+        // Kind is checked after the company-scoped lookup, so a layout from another company
+        // reports NotFound rather than this conflict.
+        if (existing.Kind != kind)
+            throw new ConflictException("A layout cannot change between a document and a label layout.");
+
+        return existing;
+    }
+
     // Two layouts count as the same when the stored one, checked and cleaned up the same
     // way, comes out as the same JSON.
     private static bool SameLayout(string stored, string json, string kind)
@@ -104,4 +110,19 @@
             return false;
         }
     }
+
+    // One layout per name, per kind - a document form and a label layout can share a name.
+    private async Task EnsureNameIsFree(
+        SavePrintLayoutCommand request, string kind, string name, CancellationToken ct)
+    {
+        // The uniqueness check leaves out the layout being saved, so re-saving it under its own
+        // name is not a clash.
+        var nameTaken = await db.PrintLayouts.AnyAsync(l => l.CompanyId == request.CompanyId
+            && l.Kind == kind
+            && l.Name == name
+            && (request.LayoutId == null || l.Id != request.LayoutId.Value), ct);
+
+        if (nameTaken)
+            throw new ConflictException($"A layout named \"{name}\" already exists.");
+    }
 }
